Getting an entry out of an EFS volume today means taking the stream it hands back, pumping the bytes and disposing of it by hand. Let callers have an entry's full contents written straight into a stream they supply, so every caller need not repeat that.

The class describes itself as opening an EFS volume and extracting the contents, but the extraction stops at handing over a stream. A successful open ends in return stream, and from there the copy and the disposal belong to whoever called. Callers elsewhere in the program use TryOpenStream to get at entries such as this.metadata.xml, and those that parse in place are well served. Someone who wants the whole entry in a MemoryStream or another target has to write the using block and the copy each time, and a forgotten disposal probably keeps a native stream alive until finalization.

I add CopyStreamTo, which takes the entry path and a destination Stream. It goes through OpenStream, so a missing entry fails with the same message as before and no second wording appears. Returning a byte array would be handier for small entries, but it forces the whole content into memory; a destination stream covers that case through MemoryStream and leaves large entries to be copied in chunks by Stream.CopyTo. I also prefer a Stream over a file path, because overwrite rules and partial files then stay with the caller. The class summary gains a mention of this second way of extracting.

Take an entry holding 10 bytes and an empty MemoryStream. At present the caller opens the entry, copies and disposes in three separate steps; with CopyStreamTo one call leaves the MemoryStream with length 10 and position 10. For a path missing.xml that the volume lacks, opening gives an IOException reading "Unable to open stream: 'missing.xml'", and CopyStreamTo gives the same one before anything is written. A null destination is rejected before the entry is opened.

The destination is neither rewound nor closed, which the comment states, since a caller may want to append several entries. If a read or write fails midway, the bytes already written stay there, while the source is still disposed. A test should pin down equal bytes for a known entry, the destination still being writable afterwards, two entries landing back to back, and an untouched destination when the path is missing. Whether ComStream reports CanRead correctly, which CopyTo depends on, still has to be checked.

@@ -5,7 +5,8 @@
 namespace Sytato.DigitalLibrary
 {
 	/// <summary>
-	/// Open an EFS volume and extract the contents.
+	/// Open an EFS volume and extract the contents, either by reading a stream from the volume or by
+	/// copying it to a stream that the caller supplies.
 	/// </summary>
 	/// <seealso cref="System.IDisposable"/>
 	public sealed class EfsVolume : IDisposable
@@ -98,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Copy the full contents of a stream in the volume to another stream.
+		/// </summary>
+		/// <param name="strPath">The path to copy.</param>
+		/// <param name="destination">The stream to write to; it is neither rewound nor closed.</param>
+		/// <exception cref="System.IO.IOException">
+		/// <paramref name="strPath"/> is not contained in the volume.
+		/// </exception>
+		public void CopyStreamTo(string strPath, Stream destination)
+		{
+			if (destination == null)
+				throw new System.ArgumentNullException("destination");
+
+			using (Stream source = OpenStream(strPath))
+				source.CopyTo(destination);
+		}
+
+		/// <summary>
 		/// Try to open a stream from the volume.
 		/// </summary>
 		/// <param name="strPath">The path to open.</param>
